Re-running a query on the stock form loses the user's place. Changing a category, warehouse tab or stop-state, pressing query, or switching between detail and summary moves the current row off the product being examined, and any column sort is dropped. An open picture window follows each intermediate row on the way.

Keep the same product current after a re-query and across the detail/summary switch whenever it is still in the results. Keep each grid's sort order, including on the backlog and grouping tabs. An open picture window should update once, for the final row.

Six handlers here end in a bare RefreshData call: the warehouse tabs, the goods tree, the stop-state box, the query event, the detail/summary radios and the return to the detail tab. None of them notes where the user was beforehand, and none puts anything back afterwards. RefreshData itself lives elsewhere and probably assigns a fresh table to the active grid, as the backlog and grouping methods do here. Once that happens, the grid chooses its own current row.

The sort has the same cause. In the two methods that bind here, DataSource simply receives a new table. A column sort on a bound DataGridView lives in the view of the table it was applied to, so a new table arrives unsorted. Someone who ordered the backlog by amount has to click the header again after each query.

The picture window makes this more visible. Both CurrentCellChanged handlers click btn_显示图片 whenever the window is visible, and a rebind moves the current cell by itself. If I restore a row after the query, the window would first load the product the binding happened to land on and then the right one, activating this form each time. So restoring the row and quieting the picture during a refresh have to be done together.

I identify the place by product id, not by row number. A row number means nothing once the category changes, and even less between detail and summary. The serial and picture buttons already show how a product is recognised: 商品ID in dgv_明细 and 主表id in dgv_汇总. That rule is written out separately in both buttons, so I move it into small helpers and have the buttons use them too. One definition then serves the buttons and the restoring.

The radio switch needs care. When the handler runs for the newly checked radio, the radios already point at the new grid, so asking for the active grid would give the one being entered. The product has to come from the grid being left. The handler therefore passes dgv_明细 when radio_汇总查询 is the sender and dgv_汇总 otherwise. The sort, on the other hand, belongs to the grid being filled, so it is read from the active grid before the query.

A product can plausibly occupy several detail rows, for instance one per warehouse, so the id alone may not be enough. When the source and the target are the same grid, I first check whether the old row index still holds the same product, and only otherwise scan from the top. Take detail rows with ids 7, 12, 12, 31 and the user on index 2. Under the present lines a re-query leaves the current row wherever the binding puts it, normally the first row, product 7. Under the new lines index 2 still holds 12, so the user stays on the second of the two rows.

Now take the same user switching to a summary with ids 7, 12, 31. The old index belongs to another grid, so it is passed as -1 and the scan finds 12 at index 1. If the user then picks a category without product 12, the scan finds nothing and the method returns without touching CurrentCell, which leaves the row the query produced. That is today's outcome and the only sensible one, since there is nothing to return to.

Setting CurrentCell throws if the target cell is in a hidden column, and an id column may well be hidden. So I remember the name of the column the user was in and use it only if the target grid has it and it is visible. Otherwise the first visible column is used, and with no visible column nothing is set. Using the name also lets a column common to detail and summary carry over the switch.

The sort has to be reapplied before the product is looked up, because sorting reorders the rows and would invalidate the index. In the grouping method the same order matters: the sort is applied as part of binding, ahead of the lines whose comment says they select the first row's 合计 column, so that row is the first in the order shown. I reapply a sort only when the column still exists and is bound to the new data, because DataGridView.Sort rejects an unbound column on a bound grid.

I considered sorting through the DataTable's DefaultView instead. That would mean translating grid column names to data column names, and it would not help for RefreshData, whose table never passes through these handlers. Reading SortedColumn and SortOrder from the grid and calling Sort works the same way for all four grids. For backlog and grouping I keep only the sort: nothing in the lines I touch names a product column for the backlog, and a group is not a product.

While the refresh runs, a flag makes the CurrentCellChanged handlers do nothing. It is cleared in a finally block, so a failing query cannot leave the picture window frozen, and the exception still goes up as before. Afterwards the picture is refreshed once if its window is visible. If RefreshData ever triggers one of these handlers while running, the nested call sees the flag and only queries, leaving the restoring to the outer call. Any code that calls RefreshData directly keeps today's behaviour, since the flag stays down there.

Restoring straight after the call assumes that RefreshData has bound its results by the time it returns. That is probably so, given the style here, but it has to be checked. If it loaded in the background, the restore would run against the old rows.

The serial button must keep its outcome exactly. In the detail grid a condition is built when either the quantity or the id is positive; in the summary only the id counts. With int_num starting at 0 and read only for dgv_明细, the single test gives the same answer in both cases. The two buttons currently ask different radios, which matters only if neither is checked, and with a pair of radios that is probably never a working state.

The form is created through its parameterless constructor, including from the screen tests, and that is unaffected. A test should pin down the ids 7, 12, 12, 31 case for a re-query and for the switch to summary, a product that drops out of the results, and a descending sort that survives rebinding the backlog with the current summary text intact. With the picture window open, it should also check that one refresh shows one picture, that of the final row.

@@ -3,9 +3,10 @@
  * it to db_NowLib queries, bind the returned table to a grid and write a summary line. Handlers
  * for changed conditions re-run RefreshData once _IsInitOk is set, while a tab switch fills that
  * tab's grid only if it is still empty. The serial and picture buttons take the product id from
- * the current row of the detail or summary grid, depending on which radio is checked. The picture
- * window is created once, owned by this form, and refreshed whenever the current cell moves while
- * it is visible.
+ * the current row of the detail or summary grid, depending on which radio is checked. The handlers
+ * keep the current product and the column sort when they re-run RefreshData. The picture window is
+ * created once, owned by this form, and refreshed whenever the current cell moves while it is
+ * visible; during a re-query it waits and is refreshed once at the end.
  */
 using Frame;
 using System;
@@ -47,7 +48,7 @@
             }
             else
             {
-                dgv_积压商品.DataSource = ds.Tables[0];
+                bind_保留排序(dgv_积压商品, ds.Tables[0]);
                 txt_合计积压.Text = "积压 " + dgv_积压商品.Rows.Count + "种商品，总数量" + CommFun.GetSumFrom_Dgv(this.dgv_积压商品, "库存合计").ToString("0.00");
                 // The total amount is appended only for users with the all-warehouse query right.
                 if (_ISHave_全仓库查询权)
@@ -90,7 +91,8 @@
             }
             if (dt != null)
             {
-                dgv_分组统计.DataSource = dt;
+                // Sorted while binding, so the first row selected below is the first one shown.
+                bind_保留排序(dgv_分组统计, dt);
                 txt_合计分组.Text = dgv_分组统计.Rows.Count.ToString() + "种分组方式，共计：" + CommFun.GetSumFrom_Dgv(this.dgv_分组统计, "合计").ToString("0.00") + "，金额：" + CommFun.GetSumFrom_Dgv(this.dgv_分组统计, "库存金额").ToString("0.00") + "元";
                 // 选中首行的合计列
                 if (dgv_分组统计.Rows.Count > 0)
@@ -110,25 +112,32 @@
         {
             // Both radios raise this as one is checked and the other unchecked: query once.
             if (_IsInitOk && ((RadioButton)sender).Checked)
-                RefreshData();
+            {
+                // The radios already point at the grid being entered, so the product to keep is
+                // taken from the one being left.
+                if (sender == radio_汇总查询)
+                    refreshData_保留位置(dgv_明细);
+                else
+                    refreshData_保留位置(dgv_汇总);
+            }
         }
 
         private void tabS_Libs_SelectedTabChanged(object sender, DevComponents.DotNetBar.TabStripTabChangedEventArgs e)
         {
             if (_IsInitOk)
-                RefreshData();
+                refreshData_保留位置(get_当前网格());
         }
 
         private void tree_Goods_AfterSelect(object sender, TreeViewEventArgs e)
         {
             if (_IsInitOk)
-                RefreshData();
+                refreshData_保留位置(get_当前网格());
         }
 
         private void cb_商品停用_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_IsInitOk)
-                RefreshData();
+                refreshData_保留位置(get_当前网格());
         }
 
         /// <summary>
@@ -136,7 +145,7 @@
         /// </summary>
         private void Query_MagicQuery查询事件()
         {
-            RefreshData();
+            refreshData_保留位置(get_当前网格());
         }
 
         /// <summary>
@@ -167,7 +176,7 @@
             if (tabControl1.SelectedTab == tabItem1)//明细查询
             {
                 if (dgv_明细.Rows.Count < 1)
-                    RefreshData();
+                    refreshData_保留位置(get_当前网格());
             }
             else if (tabControl1.SelectedTab == tabItem2)//积压商品查询
             {
@@ -192,36 +201,20 @@
             int int_dgv_index = 0;
             int int_num = 0;
             String str_sql = "";
-            // The detail grid gives the product id in 商品ID, the summary grid in 主表id.
-            if (radio_明细查询.Checked)
-            {
-                // EndEdit commits any pending cell edit before the values are read.
-                dgv_明细.EndEdit();
-                if (dgv_明细.Rows.Count < 1)
-                {
-                    return;
-                }
-                if (dgv_明细.CurrentRow == null)
-                    return;
-                int_dgv_index = Convert.ToInt32(dgv_明细.CurrentRow.Cells["商品ID"].Value);
-                int_num = Convert.ToInt32(dgv_明细.CurrentRow.Cells["数量"].Value);
-                // A query is built when either the quantity or the id is positive.
-                if (int_num > 0 || int_dgv_index > 0)
-                { str_sql = "商品ID=" + int_dgv_index.ToString(); }
-            }
-            else
-            {
-                dgv_汇总.EndEdit();
-                if (dgv_汇总.Rows.Count < 1)
-                {
-                    return;
-                }
-                if (dgv_汇总.CurrentRow == null)
-                    return;
-                int_dgv_index = Convert.ToInt32(dgv_汇总.CurrentRow.Cells["主表id"].Value);
-                if (int_dgv_index > 0)//通过该商品id来进行查找
-                { str_sql = "商品ID=" + int_dgv_index.ToString(); }
-            }
+            DataGridView dgv = get_当前网格();
+            // EndEdit commits any pending cell edit before the values are read.
+            dgv.EndEdit();
+            if (dgv.Rows.Count < 1)
+                return;
+            if (dgv.CurrentRow == null)
+                return;
+            int_dgv_index = Convert.ToInt32(dgv.CurrentRow.Cells[get_商品列名(dgv)].Value);
+            // Only the detail grid gives a quantity; for the summary grid it stays 0.
+            if (dgv == dgv_明细)
+                int_num = Convert.ToInt32(dgv.CurrentRow.Cells["数量"].Value);
+            // A query is built when either the quantity or the id is positive.
+            if (int_num > 0 || int_dgv_index > 0)//通过该商品id来进行查找
+            { str_sql = "商品ID=" + int_dgv_index.ToString(); }
             Parameters.os_NowLib_serial objs_NowLib_serial = null;
             // With no condition the list stays null, and the dialog opens with an empty string.
             if (str_sql != "")
@@ -253,10 +246,7 @@
                 this.AddOwnedForm(_FrmD_商品图片);
             }
             // An empty id is passed when the active grid has no current row.
-            if (!radio_汇总查询.Checked)
-                _FrmD_商品图片.Show_图片(dgv_明细.CurrentRow == null ? "" : dgv_明细.CurrentRow.Cells["商品ID"].Value.ToString());
-            else
-                _FrmD_商品图片.Show_图片(dgv_汇总.CurrentRow == null ? "" : dgv_汇总.CurrentRow.Cells["主表id"].Value.ToString());
+            _FrmD_商品图片.Show_图片(get_商品ID(get_当前网格().CurrentRow));
 
             _FrmD_商品图片.Visible = true;
             // Focus returns to this form so the user can keep moving through the grid.
@@ -265,17 +255,148 @@
 
         private void dgv_明细_CurrentCellChanged(object sender, EventArgs e)
         {
+            refresh_商品图片();
+        }
+
+        private void dgv_汇总_CurrentCellChanged(object sender, EventArgs e)
+        {
+            refresh_商品图片();
+        }
+
+        #region 重新查询时保留位置
+
+        // True while refreshData_保留位置 is rebinding and restoring the grid.
+        private bool _is_正在刷新 = false;
+
+        /// <summary>
+        /// The grid that the checked radio stands for.
+        /// </summary>
+        private DataGridView get_当前网格()
+        {
+            if (radio_汇总查询.Checked)
+                return dgv_汇总;
+            return dgv_明细;
+        }
+
+        /// <summary>
+        /// The detail grid gives the product id in 商品ID, the summary grid in 主表id.
+        /// </summary>
+        private string get_商品列名(DataGridView dgv)
+        {
+            return dgv == dgv_汇总 ? "主表id" : "商品ID";
+        }
+
+        private string get_商品ID(DataGridViewRow row)
+        {
+            if (row == null)
+                return "";
+            return Convert.ToString(row.Cells[get_商品列名(row.DataGridView)].Value);
+        }
+
+        /// <summary>
+        /// Runs RefreshData, then puts back the sort of the active grid and the product that was
+        /// current in dgv_来源, which is the other grid when the radios have just changed.
+        /// </summary>
+        private void refreshData_保留位置(DataGridView dgv_来源)
+        {
+            // A refresh started from inside another one only queries; the outer one restores.
+            if (_is_正在刷新)
+            {
+                RefreshData();
+                return;
+            }
+            DataGridView dgv_目标 = get_当前网格();
+            string str_商品ID = get_商品ID(dgv_来源.CurrentRow);
+            string str_列名 = dgv_来源.CurrentCell == null ? "" : dgv_来源.CurrentCell.OwningColumn.Name;
+            // A row number only means something within the same grid.
+            int int_原行号 = -1;
+            if (dgv_来源 == dgv_目标 && dgv_来源.CurrentRow != null)
+                int_原行号 = dgv_来源.CurrentRow.Index;
+            string str_排序列 = get_排序列名(dgv_目标);
+            System.Windows.Forms.SortOrder order = dgv_目标.SortOrder;
+
+            _is_正在刷新 = true;
+            try
+            {
+                RefreshData();
+                // Sorting moves the rows, so it comes before the product is looked up.
+                set_排序(dgv_目标, str_排序列, order);
+                set_当前商品(dgv_目标, str_商品ID, int_原行号, str_列名);
+            }
+            finally
+            {
+                _is_正在刷新 = false;
+            }
+            refresh_商品图片();
+        }
+
+        /// <summary>
+        /// Makes the product's row current; if the product is not in the grid nothing changes.
+        /// </summary>
+        private void set_当前商品(DataGridView dgv, string str_商品ID, int int_原行号, string str_列名)
+        {
+            if (str_商品ID == "")
+                return;
+            // One product can fill several rows: the old row wins if it still holds the product,
+            // otherwise the first match is taken.
+            int int_行号 = -1;
+            if (int_原行号 >= 0 && int_原行号 < dgv.Rows.Count && get_商品ID(dgv.Rows[int_原行号]) == str_商品ID)
+                int_行号 = int_原行号;
+            for (int i = 0; i < dgv.Rows.Count && int_行号 < 0; i++)
+            {
+                if (get_商品ID(dgv.Rows[i]) == str_商品ID)
+                    int_行号 = i;
+            }
+            if (int_行号 < 0)
+                return;
+            // A cell in a hidden column cannot be made current.
+            DataGridViewColumn col = dgv.Columns.Contains(str_列名) ? dgv.Columns[str_列名] : null;
+            if (col == null || !col.Visible)
+                col = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col != null)
+                dgv.CurrentCell = dgv.Rows[int_行号].Cells[col.Index];
+        }
+
+        private string get_排序列名(DataGridView dgv)
+        {
+            return dgv.SortedColumn == null ? "" : dgv.SortedColumn.Name;
+        }
+
+        private void set_排序(DataGridView dgv, string str_排序列, System.Windows.Forms.SortOrder order)
+        {
+            if (str_排序列 == "" || order == System.Windows.Forms.SortOrder.None)
+                return;
+            // The new data may lack the column, and an unbound column cannot be sorted.
+            if (!dgv.Columns.Contains(str_排序列) || !dgv.Columns[str_排序列].IsDataBound)
+                return;
+            dgv.Sort(dgv.Columns[str_排序列], order == System.Windows.Forms.SortOrder.Descending
+                ? System.ComponentModel.ListSortDirection.Descending
+                : System.ComponentModel.ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Binds a new table and applies the sort the grid had before.
+        /// </summary>
+        private void bind_保留排序(DataGridView dgv, DataTable dt)
+        {
+            string str_排序列 = get_排序列名(dgv);
+            System.Windows.Forms.SortOrder order = dgv.SortOrder;
+            dgv.DataSource = dt;
+            set_排序(dgv, str_排序列, order);
+        }
+
+        private void refresh_商品图片()
+        {
+            // The rows passed through during a refresh are skipped.
+            if (_is_正在刷新)
+                return;
             // Clicking the button from code re-runs its handler, so the picture follows the
             // selected row; a hidden window is left alone.
             if (_FrmD_商品图片 != null && _FrmD_商品图片.Visible)
                 btn_显示图片.PerformClick();
         }
 
-        private void dgv_汇总_CurrentCellChanged(object sender, EventArgs e)
-        {
-            if (_FrmD_商品图片 != null && _FrmD_商品图片.Visible)
-                btn_显示图片.PerformClick();
-        }
+        #endregion
 
     }
 }
